When a TransformComponent is attached to a GameObject, setting its position moves the object but leaves the stored x, y and z stale, so applying defaults later sends it back to the old place. Callers need a way to set both together, with existing calls behaving as before.

SetPosition takes one of two branches. With a GameObject present it assigns GameObject.transform.position and leaves the fields alone; without one it writes x, y and z. The summary admits the consequence: the fields stay as they were until Flush is called, so Equals can disagree with Position. It also matters for ApplyDefault, which pushes the fields onto the GameObject. Take fields at (0, 0, 0), a GameObject attached, and a call with (5, 0, 2). The object moves to (5, 0, 2), the fields stay at (0, 0, 0), and a later ApplyDefault puts the object back at the origin. A caller who means the move to last has to remember a separate Flush with the right Transform.

I don't want to make SetPosition always write the fields. Some callers may rely on moving an object temporarily and then restoring it from the stored values, and the summary documents that behaviour. So I add an overload with a storeFields flag, and the existing one-argument method delegates to it with false. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is for code already compiled or bound against it.

When the flag is true and a GameObject is present, I call Flush on its transform after the move instead of copying newPosition. Under a scaled or rotated parent, the world position read back can differ slightly from the value assigned, and reading it back keeps the fields in line with what Position reports. In the example, passing true leaves both the object and the fields at (5, 0, 2), so ApplyDefault no longer undoes the move. Without a GameObject the flag changes nothing, since that branch already writes the fields.

This is a struct, so the stored fields only last if the caller works on the real component or writes its copy back; that still has to be checked wherever the new overload is adopted. A test should pin down three cases: the one-argument call leaves the fields untouched with a GameObject attached, passing true updates them to match Position, and both flag values give the same fields when no GameObject is set. The summary and the header comment need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Holds a position in one of two ways: as stored x, y and z, or, once GameObject is set, as that
  * object's world position. Position and SetPosition read and write whichever of the two is active.
+ * SetPosition can optionally store the new position in the fields as well.
  * Flush copies a Transform's position into the fields, and ApplyDefault pushes the fields onto the
  * GameObject, doing nothing when there is none.
  */
@@ -31,11 +32,23 @@
 
 		/// <summary>
 		/// When a GameObject is present, only the transform moves; the fields stay unchanged until
-		/// Flush is called, so Equals can disagree with Position.
+		/// Flush is called or storeFields is used, so Equals can disagree with Position.
 		/// </summary>
 		public void SetPosition(Vector3 newPosition) {
+			SetPosition(newPosition, false);
+		}
+
+		/// <summary>
+		/// With storeFields, the resulting position of a present GameObject is also copied into the
+		/// fields, so a later ApplyDefault returns the object there. Without a GameObject the fields
+		/// are always written and storeFields makes no difference.
+		/// </summary>
+		public void SetPosition(Vector3 newPosition, bool storeFields) {
 			if (null != GameObject) {
 				GameObject.transform.position = newPosition;
+				if (storeFields) {
+					Flush(GameObject.transform);
+				}
 			} else {
 				x = newPosition.x;
 				y = newPosition.y;
